The CFD Model Assembly component takes the project directory, ICEM path and Fluent path exactly as typed. A path pasted from Explorer's "Copy as path" arrives in double quotes, and panel text can carry stray spaces or a line break. The directory then cannot be created, and the tool paths point at nothing. Such text should work as the plain path it stands for, while clean paths behave as today.

SolveInstance reads the project directory from input 2 and passes the text straight to Directory.Exists and Directory.CreateDirectory. The ICEM and Fluent paths come from inputs 3 and 4 in the same raw way. GetData only says whether a string arrived, not whether it still wears the punctuation of wherever it was copied from. A double quote is not a legal character in a Windows path, so a quoted directory can never exist and can never be created. The two tool paths are worse in one respect: nothing here touches the disk with them, so a quoted one gets through the solve and probably only fails later, when something tries to start the program.

Take the directory text "D:\wind\case1" with the quotes included. At present Directory.Exists returns false, CreateDirectory is called with the quotes still in place and throws, and the solve ends there. With the new reading the quotes are taken off first, so the check and the creation both see D:\wind\case1. Likewise, a Fluent path followed by a line break is currently kept with that break in fluent_path; afterwards it ends at fluent.exe.

I want this at the point of reading, not around the directory call alone, because all three texts have the same origin and the same weakness. Cleaning only what goes into CreateDirectory would also leave directory_ itself quoted for whatever uses it next, so the folder on disk and the stored path would disagree. A small ReadPath helper that wraps GetData and normalises the result keeps the three reads in their present shape: a failed read still returns at once, and the order of reads and of directory creation stays the same.

The rule should be narrow. I trim surrounding whitespace, then remove one enclosing pair of double quotes, then trim again in case there were spaces just inside them. Spaces within the path survive, which matters for folders such as ANSYS Inc. Text with a quote at only one end is left as it is apart from the trimming, since that is a typing mistake I should not guess about; as a directory it still fails on Windows. The length check stops a lone quote from being treated as both ends of a pair. Text that is only a pair of quotes becomes empty, and CreateDirectory rejects an empty path, so that remains an error.

A plain path comes out of the helper character for character. An existing test solves with a wall, a point and a directory and reads the first output; it should be unaffected as long as that directory is an ordinary path. New tests should pin a quoted directory being created under its unquoted name, a tool path with a trailing line break arriving without it, a path with inner spaces left whole, and a one-sided quote not being stripped.

@@ -68,12 +68,12 @@
             string directory_ = string.Empty;
             string icem_path = string.Empty;
             string fluent_path = string.Empty;
-            if (!DA.GetData(2, ref directory_)) { return; }
+            if (!ReadPath(DA, 2, ref directory_)) { return; }
             // The directory is created during solving, before the ICEM and Fluent paths are read,
             // so it exists on disk even when one of those later reads fails.
             if (!Directory.Exists(directory_)) Directory.CreateDirectory(directory_);
-            if (!DA.GetData(3, ref icem_path)) { return; }
-            if (!DA.GetData(4, ref fluent_path)) { return; }
+            if (!ReadPath(DA, 3, ref icem_path)) { return; }
+            if (!ReadPath(DA, 4, ref fluent_path)) { return; }
             #endregion
 
             #region 生成实例
@@ -90,6 +90,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads a text input that holds a file or directory path. Surrounding whitespace and one
+        /// enclosing pair of double quotes are removed; the rest of the text is kept as it is.
+        /// </summary>
+        /// <returns>False when the input has no value, as with GetData.</returns>
+        private static bool ReadPath(IGH_DataAccess DA, int index, ref string path)
+        {
+            string text = string.Empty;
+            if (!DA.GetData(index, ref text)) { return false; }
+
+            // Text from a panel can end in spaces or a line break.
+            text = text.Trim();
+
+            // "Copy as path" in Windows Explorer puts the path in double quotes. A quote at only
+            // one end is a typing mistake and is left alone.
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            path = text;
+            return true;
+        }
+
         protected override Bitmap Icon => Telretix.GH.CFD.Resource.windtunnelassembly;
 
         /// <summary>
